When a route's data in the drawing is inconsistent, the failure says too little to find the bad spot. A route without exactly one MText span mark fails with a generic sequence message, and an unreadable linked handle fails without naming itself or its route. Both failures should identify the route and the offending data. Every unreadable handle should surface as a FormatException. Valid routes must behave as before.

FindSpanText already works out the route's handle string, but the failure never uses it. The chain ends in Single, so a route with no MText mark, or with two, raises an InvalidOperationException that talks about a sequence. Nothing in it points to the drawing. The linked-handle loop has the same weakness: each piece goes straight into Convert.ToInt64 with base 16, and whatever that throws carries neither the piece nor the route. In a drawing with many routes, the person reading the error has to guess which one to open.

For the span mark I materialize the opened marks and then the MText ones, and I throw when the second count is not 1. Having both counts matters because they separate two situations: no marks tied to the route at all, and marks that exist but are of another entity type. I keep InvalidOperationException, since that is what Single raises in both failing cases. One small difference is that Single stops at the second match, while my version opens every mark first; on a route with exactly one MText both go through the whole sequence. The self test that reads Location from the returned text therefore gets the same object.

For the handles I considered skipping a bad piece, as the loop does for handles that do not resolve. That would hide damaged data and change the totals in the summary, so the method should still fail. I also considered writing to the error log at this point and rethrowing, but a caller probably logs the exception already, and the entry would then appear twice. A better message travels with the exception wherever it goes. Convert.ToInt64 has three ways to refuse a piece: FormatException for bad characters, OverflowException for too many digits and ArgumentException for a minus sign. All three mean the same thing here, so I turn them into one FormatException and keep the first exception as the inner one. Code that catches only OverflowException or ArgumentException from this path would notice; I think that is unlikely, but it still has to be checked.

Take a route with handle 2A7 that has three marks, none of them MText. Today the error only says that the sequence has no elements. With the new lines it reads "Route 2A7: expected exactly one MText span mark, found 0 among 3 marks." If the same route's linked list holds the piece 2G1, today's FormatException has a generic parsing text, while the new one says "Route 2A7: linked handle '2G1' is not a valid hexadecimal handle." A good piece such as 1F still becomes the handle with value 31.

Tests should pin the message and type for zero and for two MText marks, and the FormatException with its inner exception for 2G1, for -1F and for a piece of seventeen F digits. A route with one MText and clean handles should give the same results as now, and a well-formed handle that no longer resolves should still be skipped quietly.

@@ -113,17 +113,38 @@
 
     /// <summary>
     /// Finds the span marks in model space that are tied to the route's handle string, and opens
-    /// each one for read. Single throws unless exactly one of them is an MText.
+    /// each one for read. Unless exactly one of them is an MText, the exception names the route and
+    /// both counts.
     /// </summary>
     private static MText FindSpanText(Transaction transaction, ref RouteDbState state)
     {
         ObjectReader reader = new ObjectReader();
         reader.ActiveTransaction = transaction;
         string handle = reader.ActiveTransaction.GetObject(state.routeId, OpenMode.ForRead).Handle.ToString();
-        return Drawing.SpanMarks(reader.ActiveTransaction, SymbolUtilityServices.GetBlockModelSpaceId(state.db), handle)
+        List<DBObject> marks = Drawing.SpanMarks(reader.ActiveTransaction, SymbolUtilityServices.GetBlockModelSpaceId(state.db), handle)
             .Select(new Func<ObjectId, DBObject>(reader.GetObjectForRead))
-            .OfType<MText>()
-            .Single<MText>();
+            .ToList<DBObject>();
+        List<MText> texts = marks.OfType<MText>().ToList<MText>();
+        if (texts.Count != 1)
+        {
+            throw new InvalidOperationException("Route " + handle + ": expected exactly one MText span mark, found " + texts.Count + " among " + marks.Count + " marks.");
+        }
+        return texts[0];
+    }
+
+    /// <summary>
+    /// Any piece that Convert.ToInt64 refuses gives a FormatException naming the route and the piece.
+    /// </summary>
+    private static Handle ParseLinkedHandle(string piece, ObjectId routeId)
+    {
+        try
+        {
+            return new Handle(Convert.ToInt64(piece, 16));
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+        {
+            throw new FormatException("Route " + routeId.Handle.ToString() + ": linked handle '" + piece + "' is not a valid hexadecimal handle.", ex);
+        }
     }
 
     /// <summary>
@@ -167,7 +188,7 @@
             int styled = 0;
             int total = 0;
             // RemoveEmptyEntries skips empty pieces such as those from a trailing ';'. A piece
-            // that is not valid hex makes Convert.ToInt64 throw.
+            // that is not valid hex makes ParseLinkedHandle throw, naming the route and the piece.
             string[] handles = text.Split(new char[]
             {
                 ';'
@@ -177,7 +198,7 @@
                 ObjectId id;
                 // Handles that no longer resolve, erased objects and non-entities are skipped
                 // without being counted in total.
-                if (!state.db.TryGetObjectId(new Handle(Convert.ToInt64(handles[i], 16)), out id) || id.IsErased)
+                if (!state.db.TryGetObjectId(ParseLinkedHandle(handles[i], state.routeId), out id) || id.IsErased)
                 {
                     continue;
                 }
